The mock platform hands out one shared leaderboard whatever board name or storage is asked for. A test that posts scores to two boards sees them mixed together, so isolation between boards cannot be tested. LoadTopScores also throws NotImplementedException, so any code path that asks the platform for top scores cannot run against the mock. The mock should keep a separate board for each name and storage pair, and return the same board when that pair is asked for again. LoadTopScores should answer with real entries from the board in use instead of throwing.

Today the constructor builds a single LocalLeaderboard and stores it in the leaderboard field, and GetLeaderboard returns that field no matter what boardName and storage it receives. The header comment says so outright: one board, handed out for every name and storage. A call for "laps" in the global storage and a call for "sprints" in any other storage therefore return the same object. Any score posted through one is visible through the other. For a test double meant to stand in for a social platform, that removes the chance to check that code keeps its boards apart.

The second gap sits next to it. LoadTopScores throws NotImplementedException. Every other member of the mock reports success or returns something harmless, so this one method is the only place where the mock crashes instead of standing in. Code that shows a top-scores panel through ISocialPlatform cannot be exercised with this mock at all.

For the first problem I replace the single field with a Dictionary from a string key to LocalLeaderboard, filled on first request. GetLeaderboard builds the key, looks it up with TryGetValue, creates a new LocalLeaderboard(this) on a miss, stores it, and returns it. Asking twice for the same pair returns the same board. The program already relies on that: a test fetches the "laps" board in the global storage once to get a board and again later to read entries, and expects both calls to reach the same scores. That keeps working, because both calls build the same key.

For the key I considered a nested dictionary per storage and a tuple key. A nested dictionary adds a second lookup and a second creation step for little gain. A value tuple depends on language support I would rather not assume for this Unity code. A single string is enough if it cannot collide. I put the storage's enum name first, then a colon, then the board name. An enum member name cannot contain a colon, so the first colon always marks where the storage ends. Two different pairs can therefore never build the same key, even when a board name contains colons itself. A private static BoardKey keeps this in one place and documents why it is safe. One edge case: a null boardName concatenates as an empty string, so null and "" share a board. For a mock that seems acceptable, and it is better than throwing from the dictionary on a null key.

The constructor no longer creates a board eagerly. It only creates the empty dictionary. The comment there said the leaderboard keeps this platform and that its by-user filters compare entry names with CurrentProfile's id. That is still true of every board, because each one is still built with this. So I keep the sentence but say the boards are created lazily in GetLeaderboard. The header comment changes to describe one board per name and storage, and how LoadTopScores picks its board.

LoadTopScores takes no board name, so it has to choose a board somehow. The options the code suggests are a fixed default name, or the board that was last handed out. A fixed default name would be invented by the mock and would match no board a caller actually uses. The last board handed out matches how a caller normally works: fetch a board, then ask for its top scores. So GetLeaderboard records the returned board in a lastLeaderboard field, and LoadTopScores reads from it. I type that field as ILeaderboard rather than LocalLeaderboard. GetEntries is known to be callable through ILeaderboard, so I do not have to assume anything about how LocalLeaderboard exposes it.

To read the entries I call GetEntries on that board with a ScoreRange starting at 0 and bounded by a new private constant TopScoreCount of 10, and LeaderboardScope.All. I call it the same way the program already calls it, with a range, a scope and a callback. The callback receives a List of LeaderboardEntry, and List's own ToArray turns it into the array that LoadTopScores promises, so no Linq import is needed. Whether the upper bound of the range is inclusive is up to LocalLeaderboard. The mock only sets the bound. That gives one answer for what the mock returns through both paths.

Before any board has been requested, lastLeaderboard is null. Throwing there would bring back the very behaviour I am removing. Silently creating a board would hide a caller mistake behind an invented board. I invoke the callback with an empty LeaderboardEntry array and return. That is what a real platform with no scores would report, and the callback is still always invoked.

Here is an example. A fresh mock posts a score to "laps" in the global storage, then fetches "sprints" in the same storage and reads all entries. Today the read returns the lap score, because there is only one board. With the change the "sprints" board is new, so the read returns nothing, and the lap score is still on the "laps" board when that is fetched again. A second example: calling LoadTopScores on a fresh mock throws NotImplementedException today. After the change the callback gets an array of length zero. After GetLeaderboard("laps", CacheStorage.Global) and some posted scores, it gets those entries as an array, limited by the ten-wide range.

Other members are untouched. CreateScoreEntry still returns the shared empty score. LoadUser still maps only "0" to the current user. ResetUser still replaces the user with one whose id stays "0". Boards do not hold a user reference; they hold the platform. So entries named "0" on any board still match the current user after a reset, just as the remaining comment there says. Separate MockPlatform instances keep separate dictionaries, so two mocks never share boards, which was also true before with one board each.

Tests should pin down three things. Two names, or one name in two storages, give different boards whose entries stay apart. The same pair fetched twice gives the same instance. LoadTopScores gives an empty array on a fresh mock and the posted entries after a board has been fetched. It is also worth checking that LoadTopScores follows the most recent GetLeaderboard call when a caller switches boards.

@@ -1,10 +1,12 @@
 /*
  * Stands in for a social platform that always reports itself available and authenticated and
- * supports none of the optional features. It owns one LocalLeaderboard, handed out for every board
- * name and storage, and a current user with id "0" that ResetUser replaces. Avatar, user-data and
+ * supports none of the optional features. It keeps one LocalLeaderboard per board name and storage,
+ * created on first request, and a current user with id "0" that ResetUser replaces. LoadTopScores
+ * reads the board most recently handed out by GetLeaderboard. Avatar, user-data and
  * authentication calls report success at once without storing anything.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,7 +16,13 @@
 public class MockPlatform : ISocialPlatform
 {
   private LocalScore emptyScore;
-  private LocalLeaderboard leaderboard;
+  /// <summary>
+  /// Width of the score range read by <see cref="LoadTopScores"/>.
+  /// </summary>
+  private const int TopScoreCount = 10;
+
+  private Dictionary<string, LocalLeaderboard> leaderboards;
+  private ILeaderboard lastLeaderboard;
   private StubUser localUser;
 
   /// <summary>
@@ -24,9 +32,9 @@
   {
     // Returned for every CreateScoreEntry call regardless of arguments.
     emptyScore = new LocalScore(0L, 0L, string.Empty, DateTime.Now);
-    // The leaderboard keeps this platform, and its by-user filters compare entry names with
-    // CurrentProfile's id.
-    leaderboard = new LocalLeaderboard(this);
+    // Boards are created lazily in GetLeaderboard. Each keeps this platform, and its by-user
+    // filters compare entry names with CurrentProfile's id.
+    leaderboards = new Dictionary<string, LocalLeaderboard>();
     localUser = new StubUser("defaultUser", "0");
   }
 
@@ -64,12 +72,39 @@
 
   public ILeaderboard GetLeaderboard(string boardName, CacheStorage storage)
   {
-    return leaderboard;
+    // Each name and storage pair gets its own board, so scores posted to one board do not show
+    // up in another. Asking again for the same pair returns the same board.
+    string key = BoardKey(boardName, storage);
+    LocalLeaderboard board;
+    if (!leaderboards.TryGetValue(key, out board))
+    {
+      board = new LocalLeaderboard(this);
+      leaderboards.Add(key, board);
+    }
+    lastLeaderboard = board;
+    return board;
+  }
+
+  /// <summary>
+  /// Builds the dictionary key for a board. The storage name comes first and an enum name holds
+  /// no colon, so different pairs never share a key. A null name shares the empty name's board.
+  /// </summary>
+  private static string BoardKey(string boardName, CacheStorage storage)
+  {
+    return storage.ToString() + ":" + boardName;
   }
 
   public void LoadTopScores(Action<LeaderboardEntry[]> callback)
   {
-    throw new NotImplementedException();
+    // Reads the board most recently handed out by GetLeaderboard. Before any board has been
+    // requested there is nothing to read, so the answer is an empty array.
+    if (lastLeaderboard == null)
+    {
+      callback.Invoke(new LeaderboardEntry[0]);
+      return;
+    }
+    lastLeaderboard.GetEntries(new ScoreRange(0, TopScoreCount), LeaderboardScope.All,
+      entries => callback.Invoke(entries.ToArray()));
   }
 
   public void LoadUser(string userId, Action<FetchedProfile> callback)
